The directory browser can only send back whole pages. Opening a sub-OU, or listing an OU's managers or users, always renders the full layout around the view. A script that expands one node of the OU tree in place would get the whole page back and have to cut it apart. Browsing OUs, sub-OUs, managers and users should also be able to return just the view's own markup. Callers should be able to ask for this with a `partial` query value or with an ordinary AJAX request. Plain navigation must keep getting full pages as it does now.

Today every browsing action in the controller fills ViewBag and ends in View(...). Index returns View(), SubOUs returns View("Index"), OUManager returns View("Manager") and OUUsers returns View("Users"). Each of these results is rendered as a full page. The layout is probably applied through the usual view-start file. So the only way to see a sub-OU is to navigate to a new page that rebuilds everything, even though SubOUs already computes exactly the three lists a tree node would need: OUs, users and managers for the given Id.

The need comes from how the tree is meant to be used. SubOUs takes the Id of one OU and answers with that OU's children. That is the natural thing to load into an expanded node. OUManager and OUUsers are even narrower, one list each, and they read like something a panel beside the tree would fetch. Wrapping those answers in the full layout makes them awkward to use from a script.

I want one choice point rather than four copies of the same if. A private helper at the end of the class takes the view name and a flag. It returns PartialView(viewName) when a fragment is wanted and View(viewName) otherwise. Each of the four actions then returns through it. Index passes "Index" explicitly. That is the same view View() picked by action name, so nothing changes for a normal GET of Index.

How does the caller ask? The code already relies on System.Web.Mvc, and its Request.IsAjaxRequest() extension checks the X-Requested-With header that jQuery-style calls send. Newer fetch-based scripts do not send that header, though. So I also add an optional bool partial = false parameter to Index, SubOUs, OUManager and OUUsers. Model binding fills it from ?partial=true. Because it has a default, every existing URL, including the bare Index route and the Id-only routes, binds exactly as before. The helper checks partial first, so a caller that sets the flag never depends on the header. When the flag is set, Request is not even touched.

I considered simply switching SubOUs to always return PartialView. That would break anyone who links to it as a page today. The Index view is reached through it with the full chrome. A separate set of fragment-only actions would duplicate the model, settings and name-list setup that each action already repeats. That path would drift. I leave EditOU, AddOU and AddUser alone. EditOU has nothing to show yet, AddOU redirects to the Department Add flow, and AddUser's form is a page of its own.

Two examples. A GET of SubOUs with Id "abc" and no extras: today it renders Index with layout and ViewBag.OrganizationalUnitList, UsersList and ManagersList for "abc". Afterwards, partial is false and the request carries no AJAX header, so the result is the same. With ?partial=true, the same three lists are filled, but the result is a PartialViewResult for "Index". Only that view's markup comes back, without the layout. An AJAX call to OUUsers for "abc", with no query flag, likewise now gets just the Users view body instead of a whole page.

There are edge cases. The comment in SubOUs says the shared Index view must cope with ManagersList being unset when Index renders it. That is still true, and it now covers the fragment form of Index too, so I extend the comment. A view that sets its own Layout in code rather than through the view-start file would probably still pull in the layout even as a partial. That still has to be checked for Index, Manager and Users. The class summary says nothing is kept between calls. That stays true, since the flag lives only in the request, and I add a sentence there about fragments. Since partial is an action parameter, a POST form field named partial would also bind. These actions carry no HttpGet attribute, so a POST carrying that field would reach them and bind it.

A test should pin down three things. First, Index and SubOUs with defaults return a ViewResult named "Index", and OUManager and OUUsers return ViewResults named "Manager" and "Users". Second, the same actions with partial true return PartialViewResults with those names and with the same ViewBag entries. Third, an AJAX header without the flag also yields the partial result. For the third case, the controller needs a mocked HttpContext whose request carries X-Requested-With. Without a ControllerContext, Request is null, so default-path tests must set one up as well. Only the partial=true path avoids touching it.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Browses the directory OU tree. Each action rebuilds the model, settings and directory name
-    /// list for every request, so nothing is kept between calls.
+    /// list for every request, so nothing is kept between calls. The browsing actions can answer
+    /// with just the view's markup (no layout) when asked with ?partial=true or by an AJAX request,
+    /// so a script can load one node of the tree in place.
     /// </summary>
     public class ActiveDirectoryController : Controller
     {
         // GET: ActiveDirectory
-        public ActionResult Index()
+        public ActionResult Index(bool partial = false)
         {
             ActiveDirectoryModel activeDirectoryModel = new ActiveDirectoryModel();
             var ADsettings = activeDirectoryModel.ActiveDirectorySettings();
@@ -24,10 +26,10 @@
             string Id = null;
             ViewBag.OrganizationalUnitList = activeDirectoryModel.FetchOrganizationalUnits(ouList, ADsettings, Id);
             ViewBag.UsersList = activeDirectoryModel.FetchUsersByOrganizationalUnit(ouList, ADsettings, Id);
-            return View();
+            return RenderOUView("Index", partial);
         }
 
-        public ActionResult SubOUs(string Id)
+        public ActionResult SubOUs(string Id, bool partial = false)
         {
             ActiveDirectoryModel activeDirectoryModel = new ActiveDirectoryModel();
             var ADsettings = activeDirectoryModel.ActiveDirectorySettings();
@@ -35,26 +37,26 @@
             ViewBag.OrganizationalUnitList = activeDirectoryModel.FetchOrganizationalUnits(ouList, ADsettings, Id);
             ViewBag.UsersList = activeDirectoryModel.FetchUsersByOrganizationalUnit(ouList, ADsettings, Id);
             // Only SubOUs fills ManagersList. The shared Index view must therefore cope with
-            // ManagersList being unset when Index renders it.
+            // ManagersList being unset when Index renders it, as a full page or as a fragment.
             ViewBag.ManagersList = activeDirectoryModel.FetchManagersByOrganizationalUnit(ouList, ADsettings, Id);
-            return View("Index");
+            return RenderOUView("Index", partial);
         }
 
-        public ActionResult OUManager(string Id)
+        public ActionResult OUManager(string Id, bool partial = false)
         {
             ActiveDirectoryModel activeDirectoryModel = new ActiveDirectoryModel();
             var ADsettings = activeDirectoryModel.ActiveDirectorySettings();
             var ouList = activeDirectoryModel.ActiveDirectoryNameList();
             ViewBag.ManagersList = activeDirectoryModel.FetchManagersByOrganizationalUnit(ouList, ADsettings, Id);
-            return View("Manager");
+            return RenderOUView("Manager", partial);
         }
-        public ActionResult OUUsers(string Id)
+        public ActionResult OUUsers(string Id, bool partial = false)
         {
             ActiveDirectoryModel activeDirectoryModel = new ActiveDirectoryModel();
             var ADsettings = activeDirectoryModel.ActiveDirectorySettings();
             var ouList = activeDirectoryModel.ActiveDirectoryNameList();
             ViewBag.UsersList = activeDirectoryModel.FetchUsersByOrganizationalUnit(ouList, ADsettings, Id);
-            return View("Users");
+            return RenderOUView("Users", partial);
         }
         public ActionResult EditOU(string Id)
         {
@@ -78,5 +80,19 @@
             var ouList = activeDirectoryModel.ActiveDirectoryNameList();
             return View("Add");
         }
+
+        /// <summary>
+        /// Renders the named view as a bare fragment, without the layout, when the caller asks for
+        /// it with the partial query value or sends an AJAX request; otherwise renders the full page.
+        /// </summary>
+        private ActionResult RenderOUView(string viewName, bool partial)
+        {
+            // Check the explicit flag first so a caller that sets it never depends on request headers.
+            if (partial || Request.IsAjaxRequest())
+            {
+                return PartialView(viewName);
+            }
+            return View(viewName);
+        }
     }
 }
